The asset tests promise more than they check. The test for every theme asset looks at one character's texture only, and the loop sounds are started without anyone checking that they play or stop. Text growth is compared between just two strings. The sound service test can fail if the match sound is already running, and it never tries switching the service off again after use. Please make these tests cover every character, each added letter and the full on and off sequence, keep all present checks, and have a failure name the character or letter concerned.

The thread running through these tests is that each one samples a single point and then claims a general rule. The asset test is about every theme asset, yet the only texture it looks at among the characters is the one for Crane. If another character's PrimaryTexture has no inner Texture2D, nothing here notices: Crane is non-null, the back button is non-null, the effect is non-null, and those checks are satisfied. I want the check to walk the whole of CollectibleThemes.

I keep the Crane assertion as it stands. It does something the walk cannot do, because it requires that entry to exist, while a loop over an empty collection succeeds without checking anything. For the walk itself I prefer Assert.True with a message built from the entry's key over a plain Assert.NotNull. With many characters in one loop, a bare null failure leaves the reader guessing which one is at fault, and the key is already at hand when I enumerate the entries and not just their values.

The loop sounds have a different gap. The present code calls Play(0, true) on each one and then stops it, so the only failure it can detect is an exception. A sound that silently refuses to start goes through just as well as one that works. IsPlaying is already what the match sound test relies on, so I can ask the same question here: true after Play, false after Stop. I expect a looped sound to report itself as playing in the same way as the match sound, though that is probably the one assumption worth confirming on the first run.

There is also a vacuous case. The Where filter drops characters with no LoopSound, which is right, but if every LoopSound were null the body would never execute and the test would still succeed. I collect the remaining entries into a list first and require it not to be empty. With zero loop sounds the present lines pass; the new ones fail at Assert.NotEmpty. With two characters having a loop and one without, both of those are played and the third is still skipped.

Cleaning up matters more once there is an assertion between Play and Stop. If the assertion throws, a straight sequence would leave a looping sound running into whatever test comes next, which is exactly what the existing comment wants to avoid. So Stop goes into a finally block, and the check that the sound has gone quiet comes after it. That way a failure to start is reported as such and does not get mixed up with a failure to stop.

I give the loop sounds their own test, because loading and playback are separate claims, and a missing texture should not hide a broken loop or the reverse. The price is that the new test cannot lean on another test having run first, since the order should not matter. It therefore loads the content itself before it reads the theme. An alternative is to keep everything in one method with more assertions, but then the first failure masks all the others, and the method name describes only half of what it does.

For the font, the present comparison is between "AB" and "ABCD". Suppose the widths were 20 for "AB", 20 for "ABC" and 30 for "ABCD". Today that passes, since 30 is greater than 20, even though the third letter added nothing. Checking each prefix against the one before it catches this at "ABC" and can name the letter C in the message. I stay with the same four letters, so the test does not begin to depend on glyphs it never needed, and I leave the existing width and height assertions in place.

The sound service test has a hidden precondition. It disables the service, calls Play and asserts that the sound is not playing, which only means something if the sound was silent to begin with. The fixture is shared, so a match sound started elsewhere could still be running. In that case IsPlaying is true before the disabled Play and stays true after it unless disabling happens to silence it, and the test blames the service for a sound it never started. Stopping the sound beforehand, only when it is playing, removes that dependence without calling Stop on a sound that may never have been started.

The same test goes from disabled to enabled and ends there. A service that honours the flag until its first successful play, and then ignores it, would pass. I therefore add a return leg: stop the sound, disable again, play, and expect silence. The Stop in between is essential, because otherwise IsPlaying could still be true from the enabled step. For a correct service the sequence reads false, true, false; for the faulty one the third reading is true and the test now fails.

The existing finally block already stops the match sound and restores the saved Enabled value, so the extra leg needs no further cleanup and the shared fixture gets its setting back either way. The comment at the top counts three things and speaks of one sound test, and both statements become wrong, so it has to be brought up to date. Nothing outside the tests needs to change, because all of this uses members the tests already call.

@@ -1,8 +1,9 @@
 /*
- * Runs on the shared game fixture to check three things: theme assets load from content, the base
- * font measures longer text as wider, and the sound service plays a sound only while enabled. Each
- * step that touches game objects is wrapped in _fixture.Invoke. The sound test puts back the
- * service state it changes, because other tests share the fixture.
+ * Runs on the shared game fixture to check four things: theme assets load from content for every
+ * character, loop sounds play until they are stopped, the base font measures longer text as wider,
+ * and the sound service plays a sound only while enabled. Each step that touches game objects is
+ * wrapped in _fixture.Invoke. The sound tests stop what they play, and the service test puts back
+ * the service state it changes, because other tests share the fixture.
  */
 using System;
 using System.Linq;
@@ -37,15 +38,41 @@
             Assert.NotNull(theme.CollectibleThemes[Model.CollectibleId.Crane].PrimaryTexture.Texture2D);
             Assert.NotNull(theme.MsdfEffect.InternalEffect);
 
-            // A looped sound's markers fall inside its data: each character's loop plays from its start into its loop.
+            // The message names the character, which a bare null check would not.
+            foreach (var entry in theme.CollectibleThemes)
+            {
+                Assert.True(entry.Value.PrimaryTexture.Texture2D != null, $"No primary texture loaded for {entry.Key}.");
+            }
+        }
+
+        [Fact]
+        public void EveryLoopSoundPlaysUntilStopped()
+        {
+            // Loaded here as well, so that this test does not depend on another one running first.
+            _fixture.Invoke(() => _fixture.Game.Assets.LoadContent());
             _fixture.Invoke(() =>
             {
                 // Characters without a loop sound are skipped by the Where filter.
-                foreach (var sound in theme.CollectibleThemes.Values.Select(collectible => collectible.LoopSound).Where(sound => sound != null))
+                var entries = ThemeManager.Instance.CollectibleThemes.Where(entry => entry.Value.LoopSound != null).ToList();
+                // With no entries the loop below would pass without playing anything.
+                Assert.NotEmpty(entries);
+
+                foreach (var entry in entries)
                 {
-                    sound.Play(0, true);
-                    // Stopping at once keeps a looping sound from running on into later tests.
-                    sound.Stop(TimeSpan.Zero);
+                    var sound = entry.Value.LoopSound;
+                    try
+                    {
+                        // A looped sound's markers fall inside its data: the sound plays from its start into its loop.
+                        sound.Play(0, true);
+                        Assert.True(sound.IsPlaying, $"The loop sound of {entry.Key} did not start.");
+                    }
+                    finally
+                    {
+                        // Stopping at once keeps a looping sound from running on into later tests.
+                        sound.Stop(TimeSpan.Zero);
+                    }
+
+                    Assert.False(sound.IsPlaying, $"The loop sound of {entry.Key} did not stop.");
                 }
             });
         }
@@ -62,6 +89,15 @@
                 // string must have some height.
                 Assert.True(shorter.X > 0 && longer.X > shorter.X);
                 Assert.True(shorter.Y > 0);
+
+                // Every single letter must add width, not just the two of them together.
+                const string text = "ABCD";
+                for (var length = 2; length <= text.Length; length++)
+                {
+                    var before = font.MeasureString(text.Substring(0, length - 1));
+                    var after = font.MeasureString(text.Substring(0, length));
+                    Assert.True(after.X > before.X, $"Adding '{text[length - 1]}' did not widen the text.");
+                }
             });
         }
 
@@ -77,6 +113,12 @@
                 var enabled = service.Enabled;
                 try
                 {
+                    // A sound left running by another test would look like one started below.
+                    if (sound.IsPlaying)
+                    {
+                        sound.Stop(TimeSpan.Zero);
+                    }
+
                     service.Enabled = false;
                     service.Play(sound);
                     // Playing while disabled must not start the sound.
@@ -85,6 +127,12 @@
                     service.Enabled = true;
                     service.Play(sound);
                     Assert.True(sound.IsPlaying);
+
+                    // Disabling must work again after the service has played something.
+                    sound.Stop(TimeSpan.Zero);
+                    service.Enabled = false;
+                    service.Play(sound);
+                    Assert.False(sound.IsPlaying);
                 }
                 finally
                 {
